The accessories that this device's connector accepts are known only while the device is being built. Other code that wants to offer those choices, or check an accessory name against the slot before building, has to repeat the strings and can drift out of step. Please let callers read the accepted accessories and ask whether a given slot takes a given accessory, matching names exactly. The built device must stay the same.

Today the slot name "Connector0" and its four accessory names exist only as literals in the AddAccessorySlot call at the end of Build. They go straight to the helper, and the class offers nothing that hands them out. Code that has an accessory name and wants to know whether it fits this device must either build a device through an ICatalogItemBuilder and inspect the result, or keep its own copy of the strings. A private copy goes wrong silently as soon as the list here changes.

I move the slot name into a private constant and the four names into a private static array, and let Build use both. On top of them I add a read-only list, SupportedAccessories, and a question, AcceptsAccessory, which takes a slot name and an accessory name. Both are static, like Name, because the answer belongs to the device model and needs no instance or builder. Overridable members would serve only subclasses, and exposing the array itself would let any caller rewrite the accepted set for everyone. The list is therefore a read-only wrapper.

Sharing the array brings one risk that the present call does not have: Build creates a fresh array each time, so whatever the helper does with it stays local to that device. I keep that property by passing a clone. The helper still receives a string[] with the same four names in the same order, along with the same slot name, index 0 and localized label. The comment above the call spells out the slot name and the number of options, so I reword it to point at the shared definitions and to explain the copy.

For example, take "Connector0" with "68-Pin TB". Under the present lines Build passes that pair to the helper, but a caller has no way to ask about it; under the new ones AcceptsAccessory returns true. With "Connector1" and "68-Pin TB" it returns false, because Build attaches no such slot here. With "Connector0" and "68-pin tb" it also returns false, since the comparison is ordinal and case-sensitive. I prefer that to a forgiving match, because these strings probably act as identifiers elsewhere, though how the accessory helper compares them still has to be checked. A null in either position simply gives false and needs no special branch.

Tests should pin down that SupportedAccessories holds the four names in their current order, that each is accepted on "Connector0", and that a wrong slot, a wrong case and an unknown name are refused. A further test with a fake helper should confirm that Build passes exactly those names, and that altering the received array leaves SupportedAccessories untouched. NIUSB6281MassTermination_7340DisplayInfo uses this class only as a type argument in its declaration, so additional static members do not disturb that use.

@@ -28,6 +28,29 @@
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         private const string LocalName = "NIUSB6281MassTermination_7340";
+
+        // The one accessory slot that Build attaches, and the accessories it accepts.
+        private const string AccessorySlotName = "Connector0";
+        private static readonly string[] AccessoryNames = { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
+
+        /// <summary>
+        /// Names of the accessories that the device's accessory slot accepts, in the order in which
+        /// Build passes them to the slot. The list is read-only.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> SupportedAccessories => System.Array.AsReadOnly(AccessoryNames);
+
+        /// <summary>
+        /// Tells whether a slot of this device accepts an accessory, without building the device.
+        /// Both names are compared exactly, including case.
+        /// </summary>
+        /// <param name="slotName">Name of the accessory slot.</param>
+        /// <param name="accessoryName">Name of the accessory.</param>
+        /// <returns>True if the device has the slot and the slot accepts the accessory.</returns>
+        public static bool AcceptsAccessory(string slotName, string accessoryName)
+        {
+            return slotName == AccessorySlotName && System.Array.IndexOf(AccessoryNames, accessoryName) >= 0;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             //Build the accessory connector
@@ -62,9 +85,9 @@
             // One Tristate value per line in digitalLines. The 24 is written out rather than read
             // from the array, so it must change by hand with the line counts.
             builder.SetDigitalPowerUpStates(device, digitalLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
-            // Runs last, after the device exists: slot "Connector0" at index 0 accepts any of the
-            // four listed accessory options.
-            accessoryConnectorHelper.AddAccessorySlot(device, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" }, LocalizedStrings.Connector0);
+            // Runs last, after the device exists: the slot at index 0 accepts any of AccessoryNames.
+            // The helper gets its own copy, so it cannot alter the list that callers read.
+            accessoryConnectorHelper.AddAccessorySlot(device, AccessorySlotName, 0, (string[])AccessoryNames.Clone(), LocalizedStrings.Connector0);
         }
     }
 }
